The bumper car game records per sound how well a child does, but the cars of a level still come out in a purely random order. A sound the child has already mastered is as likely to lead as one they keep getting wrong, so practice time goes to the wrong letters. The letters handed out for play should start with the sounds that need the most work, then those begun but unfinished, then new ones. Mastered sounds should still return regularly for review. Every letter of the level must still appear, order within each group should stay random, and mastery and saved progress must not change.

fetchCorrectPlayingObjects copies the level's correctObjects list and runs it through ShuffleList, and that is all it does. Each entry carries a letter and its possible objects, according to the comment above the method, yet the letter plays no part in the order. Meanwhile saveLetterResult keeps questionsPlayed, levelAttempts, levelCorrects and hasMastered for every sound. The game therefore holds exactly the information needed to choose what to practise and does not use it when it hands out the cars.

The order matters because the game controller takes this list and reads totalCarInPreBumper for the number of cars on the belt. It probably fills the belt from the front of the list, which I still have to check there. If it does, and a level has more letters than cars, the order decides which sounds are played at all. If every letter is played, the order still decides which ones come while the child is fresh.

I want four groups. A sound with no history is untouched. A mastered one is review material. An unmastered sound with rounds behind it is either struggling or merely started, and the line between those two should come from the level's own tuning. hardThreshold is loaded for each level alongside easyThreshold, and by its name it is probably meant as the opposite end of the same scale, so I compare the same ratio with it. A sound strictly above hardThreshold is struggling; one equal to it or below is started.

The ratio is already worked out inside the minQ check: wrong attempts divided by correct ones, or 100 when nothing was correct. Writing that formula a second time for the ordering would let the two drift apart, and then a sound could look easy to one and hard to the other. I move it into errorRatio and let both call it. The mastery comparison remains less than or equal to easyThreshold and still happens only once questionsPlayed reaches minQ, so the verdict on any sound is what it is today.

I do not ask for minQ rounds before calling a sound struggling. For mastery the minimum protects against a lucky first round, and a wrong verdict there takes practice away from the child. Here a hasty verdict only moves a letter forward, and the next recorded rounds can correct it. A first round without a single correct answer gives 100 and lands in the struggling group under any sensible hardThreshold, which is the behaviour I want for a sound that has just gone badly.

Take a level with b, d, f, g, m and s, an easyThreshold of 0.25 and a hardThreshold of 1. Suppose b and m are mastered, d has 5 attempts with 1 correct, f has 6 attempts with 4 correct, and g and s have never been played. Under the present lines all six letters go into one shuffle, so any of the 720 orders is equally likely, and d misses the first three places half the time. An opening of b, m, g is perfectly possible.

With the new ordering, d has a ratio of 4 and is struggling, while f has 0.5 and is started. The practice list is d, f, and then g and s in random order. After every third practice letter one mastered letter is put in, so the result is d, f, one of g and s, one of b and m, the other of g and s, and then the remaining mastered letter. The sound that needs help always leads, and a review letter still arrives in fourth place.

The simplest alternative would be to put all mastered letters at the very end, or to leave them out. Leaving them out would shrink the list the controller receives, and it may count on the full number of entries. Putting them last could mean that they are never met again while anything else is open. That would be a pity, because the mastery verdict is recomputed on later rounds and can be lost, which only happens if the sound is played. The fixed interval of three keeps them in circulation without giving them the front.

I also considered a weighted random draw, with each letter's weight taken from its ratio. It would be softer, but its behaviour is hard to reason about and hard to test, and the weights would be numbers without any basis in the level data. Ordered groups with a shuffle inside each give a clear promise about who goes first while two games in a row still differ. Since each group is a list built for the purpose, ShuffleList can empty it and the level's own list is only read.

One worry with strict groups is that a stubborn sound could stay at the front forever and starve the new ones. maxQ already settles that: once questionsPlayed reaches it, the sound is marked mastered whatever its ratio, and from then on it counts as review. For that reason I go by hasMastered first and look at the ratio only for sounds without it. A sound waved through by maxQ with a poor ratio must not come back as struggling, or the limit would lose its point for the order.

The ends of the range need to behave. A child with no records at all has only untouched letters, so the result is one plain shuffle, just as now. A child who has mastered everything has an empty practice list, and the review letters come out as one plain shuffle too. When there are more mastered letters than intervals, the rest follow at the end. In every case each entry goes into exactly one group and comes out once, so the count and the entries match the level's list.

Reading history at this point must not introduce new ways to fail before a game starts. I take the letter from the entry under the key letter, which matches the comment but depends on the level table, so it has to be checked against the data. An entry of another shape is treated as untouched instead of breaking the fetch. Likewise I accept hasMastered only when it really holds a bool, since the record may have been written without it. Nothing is written while ordering, so no empty records appear in the saved data.

Some conditions carry over. The fetch needs the current level's data as before, and now also its hardThreshold, and both are set when the level is loaded; the controller loads the level before it fetches. The results of a finished round go into the same dictionary the ordering reads, so a later fetch sees them at once. The return type and the element type stay as they are, so the controller needs no adjustment. The comments on ShuffleList and on the counters do need rewording, because the lists passed in are no longer always plain copies and the counters now also steer the order.

A test should seed records for the six letters above, fetch many times, and check that d is always first, f always second, and that the fourth and sixth places always hold b and m between them. It should also check that the list keeps its six distinct entries and that the level's own list is untouched, and that both an empty history and a fully mastered one return every letter. For mastery, 5 attempts with 4 correct at an easyThreshold of 0.25 should still count as mastered once minQ is reached, because the ratio is exactly 0.25, and a sound with no corrects should still not.

@@ -4,7 +4,9 @@
  * "BC_CurrentLevel" and copies its tuning values into public fields. The fetch methods then hand
  * out shuffled copies of that level's lists, so fetchLevelData must have run first. Each finished
  * round is recorded per sound in the core data of the category, and the level's minQ, maxQ and
- * easyThreshold decide whether that sound counts as mastered.
+ * easyThreshold decide whether that sound counts as mastered. The same records order the letters
+ * to play: sounds above hardThreshold lead, then the ones begun, then the new ones, with mastered
+ * sounds mixed in for review.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	private Hashtable allCategoriesCoreData;
 	private CoreDataManager coreManager;
 	private Hashtable currentLevelData;
+
+	// How much practice a sound still needs, judged from its core data.
+	private enum PracticeNeed
+	{
+		Struggling,
+		Started,
+		Untouched,
+		Mastered
+	}
+
+	// One mastered letter follows after this many letters that still need practice.
+	private const int practicePerReview = 3;
 
 	public int currentLevel;
 	/// <summary>
@@ -98,7 +112,8 @@
 	//shuffle the list
 	ArrayList ShuffleList(ArrayList _list) {
 		// The loop empties the list it is given, which is why the public fetch methods pass in a
-		// new ArrayList copy and the level data keeps its lists.
+		// new ArrayList copy or a list they have built themselves, and the level data keeps its
+		// lists.
 		ArrayList newList = new ArrayList ();
 		while (_list.Count > 0) {
 			// The integer Random.Range excludes its upper bound, so ind is always a valid index of
@@ -111,9 +126,36 @@
 		return newList;
 	}
 
-	// { letter, possibleObjects } of the letters whose cars are played
+	// { letter, possibleObjects } of the letters whose cars are played, the sounds that need the
+	// most practice first. The order within each group is random.
 	public ArrayList fetchCorrectPlayingObjects() {
-		return ShuffleList (new ArrayList ((ArrayList)currentLevelData ["correctObjects"]));
+		ArrayList struggling = new ArrayList ();
+		ArrayList started = new ArrayList ();
+		ArrayList untouched = new ArrayList ();
+		ArrayList mastered = new ArrayList ();
+
+		foreach (object playingObject in (ArrayList)currentLevelData ["correctObjects"]) {
+			switch (needForObject (playingObject)) {
+			case PracticeNeed.Struggling:
+				struggling.Add (playingObject);
+				break;
+			case PracticeNeed.Started:
+				started.Add (playingObject);
+				break;
+			case PracticeNeed.Mastered:
+				mastered.Add (playingObject);
+				break;
+			default:
+				untouched.Add (playingObject);
+				break;
+			}
+		}
+
+		ArrayList practice = ShuffleList (struggling);
+		practice.AddRange (ShuffleList (started));
+		practice.AddRange (ShuffleList (untouched));
+
+		return mixInReview (practice, ShuffleList (mastered));
 	}
 
 	// { letter, possibleObjects } of the objects that match no car
@@ -168,8 +210,8 @@
 			allCategoriesCoreData[representingLetter] = letterData;
 		}
 
-		// questionsPlayed, levelAttempts and levelCorrects are the counters that judge mastery,
-		// while the totals written below only accumulate.
+		// questionsPlayed, levelAttempts and levelCorrects are the counters that judge mastery and
+		// order the letters to play, while the totals written below only accumulate.
 		int questionsPlayed = CW_BC_Constants.GetAsInt(letterData ["questionsPlayed"]) + 1;
 		int levelAttempts = CW_BC_Constants.GetAsInt(letterData ["levelAttempts"]) + attempts;
 		int levelCorrects = CW_BC_Constants.GetAsInt(letterData ["levelCorrects"]) + corrects;
@@ -177,23 +219,13 @@
 
 		// check for minimum Q
 		if (questionsPlayed >= minQ) {
-			float threshold;
-			if (levelCorrects > 0) {
-				// This is the number of wrong attempts per correct one. For example, 5 attempts
-				// with 4 correct give (5-4)/4 = 0.25, which counts as mastered when easyThreshold
-				// is 0.25 or more.
-				threshold = (float)(levelAttempts - levelCorrects)/(float)levelCorrects;
-			} else {
-				// With no corrects the ratio is set to 100, so the sound is not mastered unless
-				// easyThreshold reaches 100.
-				threshold = 100;
-			}
 			// Once minQ is reached, the result is recomputed on every round, so a sound that was
 			// marked mastered can lose that status again.
-			masteredLetter = threshold <= easyThreshold;
+			masteredLetter = errorRatio (levelAttempts, levelCorrects) <= easyThreshold;
 		}
 
 		// CHECK MAX Q
+		// This also limits how long a difficult sound can stay ahead of the new ones.
 		if (questionsPlayed >= maxQ) {
 			masteredLetter = true;
 		}
@@ -210,4 +242,69 @@
 		coreManager.setResultDict (allCategoriesCoreData);
 		coreManager.saveManager ();
 	}
+
+	/// <summary>
+	/// The number of wrong attempts per correct one. For example, 5 attempts with 4 correct give
+	/// (5-4)/4 = 0.25. With no corrects the ratio is set to 100.
+	/// </summary>
+	private float errorRatio (int attempts, int corrects) {
+		if (corrects > 0) {
+			return (float)(attempts - corrects)/(float)corrects;
+		}
+
+		return 100;
+	}
+
+	// An entry without a readable letter has no history to look up and counts as untouched.
+	private PracticeNeed needForObject (object playingObject) {
+		Hashtable entry = playingObject as Hashtable;
+		string letter = entry == null ? null : entry ["letter"] as string;
+		if (letter == null) {
+			return PracticeNeed.Untouched;
+		}
+
+		Hashtable letterData = (Hashtable) allCategoriesCoreData[letterToCalculate (letter)];
+		if (letterData == null) {
+			return PracticeNeed.Untouched;
+		}
+
+		// Mastery goes before the ratio, because maxQ can mark a sound mastered despite a bad one.
+		object hasMastered = letterData ["hasMastered"];
+		if (hasMastered is bool && (bool)hasMastered) {
+			return PracticeNeed.Mastered;
+		}
+
+		if (CW_BC_Constants.GetAsInt(letterData ["questionsPlayed"]) == 0) {
+			return PracticeNeed.Untouched;
+		}
+
+		int levelAttempts = CW_BC_Constants.GetAsInt(letterData ["levelAttempts"]);
+		int levelCorrects = CW_BC_Constants.GetAsInt(letterData ["levelCorrects"]);
+		if (errorRatio (levelAttempts, levelCorrects) > hardThreshold) {
+			return PracticeNeed.Struggling;
+		}
+
+		return PracticeNeed.Started;
+	}
+
+	// Puts one review entry after every practicePerReview practice entries, the rest at the end.
+	private ArrayList mixInReview (ArrayList practice, ArrayList review) {
+		ArrayList mixed = new ArrayList ();
+		int nextReview = 0;
+
+		for (int i = 0; i < practice.Count; i++) {
+			mixed.Add (practice[i]);
+			if ((i + 1) % practicePerReview == 0 && nextReview < review.Count) {
+				mixed.Add (review[nextReview]);
+				nextReview++;
+			}
+		}
+
+		while (nextReview < review.Count) {
+			mixed.Add (review[nextReview]);
+			nextReview++;
+		}
+
+		return mixed;
+	}
 }
